The width of the values area in the vertical liquid sensor panel is handled badly once the first measurement is done. Spare room is given only on that first measurement, so each slightly longer value afterwards widens the area again by a few pixels. One unusually long value also leaves it wide until the cached size is reset. The width should get the same spare room whenever it grows, and return to a fitting size once the values have stayed much narrower for a sustained run of updates. Brief dips must not make it shrink. Height, first measurement and font-change behaviour stay as they are.

The values item is locked to one size, because UpdateValuesItemSizes assigns minDirectChannelSize to both its MinSize and its MaxSize. Whatever that method picks for the width is therefore exactly what the user sees, and every change of it is a visible relayout. So the rule that picks the width deserves more care than it has now.

Today the rule has two parts. If the cached size is empty, it is set to the requested width plus 50 and the requested height. After that, on every call, the width becomes the larger of the request and the cached width, while the height is simply the requested one. The 50 pixels are clearly meant as room for values to get longer without the panel moving, but they are granted once and never renewed.

Take a first request of 120 by 60, which gives 170 by 60. A request of 180 by 70 then gives 180 by 70, with no room left at all. If the next request is 181 wide, the item becomes 181, and at 182 it becomes 182. Past the first reserve the item follows the text pixel by pixel, which is just the movement that the reserve exists to avoid.

The other half of the problem is that Math.Max never gives anything back. After 120, a single request of 400 sets the width to 400, and any number of later requests of 120 leave it there. Only ResetCachedSize clears it, which the ValuesFontDelta setter calls on a font change. MaxSize takes the largest item width, so one long reading can raise the maximum width of the whole panel for as long as no reset happens.

For growth the answer is direct: whenever the request does not fit, the width is chosen as it is on the first measurement, request plus reserve. With the same sequence, 120 gives 170, 180 gives 230, and 181 and 182 stay at 230. The item is temporarily up to 50 pixels wider than under the present rule, and I accept that in exchange for far fewer moves. A request exactly equal to the current width still fits, so it changes nothing, as now.

Giving width back needs more caution. Following the request downwards at once, as the height does, would make the item twitch with every shorter number, and that is presumably why the width was made to only widen. I want two conditions instead: the unused width must be clearly excessive, and it must stay so for a while. I set excessive at more than twice the reserve, that is, more than 100 pixels, and a while at twenty requests in a row.

The factor of two matters. Right after any new choice the unused width is exactly 50 for the request that decided it, so a steady repeat of that request sits well inside the limit and cannot trigger another reduction by itself. A run only begins when more than 100 pixels are idle, and the result is request plus 50, so each reduction frees more than 50 pixels. There is no setting in which the width creeps down by a pixel or two, and growing and shrinking cannot chase each other on constant input.

During a run I also keep the widest request seen, and the new width is that value plus the reserve, not the last request plus the reserve. Otherwise a run that alternates between 100 and 125 could end on 100, settle at 150, and depend on luck for how much room the 125 gets. With the widest one it settles at 175. Any request that uses enough of the width, or does not fit, ends the run and clears both numbers, so only uninterrupted narrow requests count.

For the long reading this gives 170 for 120, then 450 for 400, then 450 for nineteen further requests of 120, and 170 on the twentieth. The boundary is worth stating too: at a width of 230, a request of 130 leaves exactly 100 idle and does not count as narrow, while 129 does. I thought of a timer instead of a count, but it would need its own lifetime handling in the control, whereas this method already runs whenever sizes are recalculated. How often that happens is decided elsewhere, probably with each refresh of the values, so twenty is a judgement that should be checked on a live panel.

ResetCachedSize has to forget the run together with the size. If it did not, the count and widest request gathered under the old font would linger until the next measurement cleared them. The derived StableVerticalLiquidSensorPanelBase calls both ResetCachedSize and UpdateValuesItemSizes, so both keep their names and signatures, and a recalculation straight after a reset still yields request plus 50 by the requested height. Code that merely constructs VerticalLiquidSensorPanelBase needs nothing new.

All state is settled before the values item is touched, so if assigning MinSize causes a nested recalculation it sees consistent numbers. Assigning MinSize before MaxSize also suits a shrinking width, since the minimum never passes the maximum on that axis. One consequence for whoever reads MaxSize is that the width can now fall between resets, not only rise. The height part can already fall today, because the item height follows each request, so a reader probably copes, but it still has to be checked that the host asks for the size again. The description of the property should say so, and the summary at the top of the file and the worked example in the method must stop claiming that the width never shrinks.

A test should pin down the sequences above through a derived class that supplies the requested sizes: the first measurement, growth with renewed reserve, and stability within the reserve. It should also cover the nineteenth and twentieth narrow requests, a run broken by one wider request, the exact limit of 100, and the widest request of a run deciding the result. A last case should reset in the middle of a run and confirm that counting starts afresh. The height should be asserted in each of them as equal to the request, since nothing about it is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Arranges the liquid sensor panel top to bottom: the constructor pins the spacers to 1 by 1,
  * drops the space above the values, caps the liquid control at 230 by 180 and moves the values
- * item below the bottom spacer. The values item is fixed to a cached size that only widens between
- * resets, and a font change clears the cache. The panel's maximum is the widest item's width by
+ * item below the bottom spacer. The values item is fixed to a cached size: its height follows each
+ * request, its width grows with a reserve and is given back after a long run of much narrower
+ * requests. A font change clears the cache. The panel's maximum is the widest item's width by
  * the summed item heights.
  */
 #region Using directives
@@ -24,11 +25,23 @@
     /// </remarks>
     internal class VerticalLiquidSensorPanelBase : LiquidSensorPanelBase
     {
+        #region Constants
+        // Spare width added whenever the width of the values item is chosen anew.
+        private const int WidthReserve = 50;
+        // A request that leaves more unused width than this counts as narrow.
+        private const int NarrowSlack = 2 * WidthReserve;
+        // Number of narrow requests in a row after which the width is reduced.
+        private const int NarrowRunLength = 20;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Cached size of the values item; Size.Empty means not yet measured.
         /// </summary>
         private Size minDirectChannelSize;
+        // Length of the current run of narrow requests and the widest request in it.
+        private int narrowRunCount;
+        private int narrowRunWidth;
         #endregion
 
         #region Public Properties
@@ -39,7 +52,7 @@
             set
             {
                 // Cleared so the next size update measures the new font instead of keeping a width
-                // widened by the old one.
+                // widened by the old one or counting its narrow requests towards the new one.
                 ResetCachedSize();
                 base.ValuesFontDelta = value;
             }
@@ -53,6 +66,9 @@
         /// <summary>
         /// Максимальный размер панели
         /// </summary>
+        /// <remarks>
+        /// Includes the current fixed size of the values item, so it can fall between resets.
+        /// </remarks>
         public override Size MaxSize => new Size(
             mainLayout.Root.Items.Select(a => a.MaxSize.Width).Max(),
             mainLayout.Root.Items.Select(a => a.MaxSize.Height).Sum());
@@ -87,9 +103,13 @@
             voltageItem.ControlAlignment = ContentAlignment.TopRight;
         }
 
+        /// <summary>
+        /// Forgets the measured size together with the run of narrow requests.
+        /// </summary>
         protected void ResetCachedSize()
         {
             minDirectChannelSize = Size.Empty;
+            ResetNarrowRun();
         }
         #endregion
 
@@ -99,16 +119,10 @@
         {
             var reqSize = CalculateValuesMinSize();
             // Example: a first call needing 120 by 60 gives 170 by 60, a later need of 180 by 70
-            // gives 180 by 70, and then 100 by 50 gives 180 by 50, so the width never shrinks
-            // while the height follows each request.
-            if (minDirectChannelSize.IsEmpty) // Если размер изначально не задан
-            {
-                // Начальный размер
-                minDirectChannelSize = new Size(reqSize.Width + 50, reqSize.Height);
-            }
-
-            minDirectChannelSize = new Size( // Обновление размера при его увеличении
-                Math.Max(reqSize.Width, minDirectChannelSize.Width),
+            // gives 230 by 70, and then 100 by 50 gives 230 by 50. If 100 by 50 keeps coming, the
+            // request that completes the narrow run gives 150 by 50.
+            minDirectChannelSize = new Size(
+                SelectValuesWidth(reqSize.Width),
                 reqSize.Height);
 
             // Equal minimum and maximum lock the values item to exactly this size.
@@ -116,5 +130,45 @@
             valuesItem.MaxSize = minDirectChannelSize;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the width of the values item for the requested width.
+        /// </summary>
+        private int SelectValuesWidth(int reqWidth)
+        {
+            var curWidth = minDirectChannelSize.Width;
+            // Размер изначально не задан или места не хватает
+            if (minDirectChannelSize.IsEmpty || reqWidth > curWidth)
+            {
+                ResetNarrowRun();
+                return reqWidth + WidthReserve;
+            }
+
+            // Лишней ширины немного, размер не меняется
+            if (curWidth - reqWidth <= NarrowSlack)
+            {
+                ResetNarrowRun();
+                return curWidth;
+            }
+
+            narrowRunCount++;
+            narrowRunWidth = Math.Max(narrowRunWidth, reqWidth);
+            if (narrowRunCount < NarrowRunLength)
+                return curWidth;
+
+            // The widest request of the run decides, so none of its values is cut short.
+            var newWidth = narrowRunWidth + WidthReserve;
+            ResetNarrowRun();
+            return newWidth;
+        }
+
+        private void ResetNarrowRun()
+        {
+            narrowRunCount = 0;
+            narrowRunWidth = 0;
+        }
+        #endregion
     }
 }
